The periodic buff spreader has no way to limit how many enemies it affects. When a tick comes round, every eligible collider in the radius gets its chance, so the effect grows with the size of the crowd and designers can only tame it by shrinking the radius or the probability.

We want an optional cap on how many buffs one tick hands out, favouring the enemies closest to the carrier. Failed rolls should not use up the cap, nor should the carrier buffing itself. Effects that leave the cap unset must behave exactly as they do now.

On each tick the effect collects every collider on CollisionLayer within EffectRadius of the target and walks the whole array. Each hit that passes the tag check and has a BuffHolder rolls against BuffProbability, and a successful roll calls AddBuff. Nothing in that loop counts how many buffs have gone out, so the number applied per tick depends only on how many colliders happen to be nearby and how the rolls fall.

The existing fields do not express a cap. Lowering BuffProbability reduces the average, but it also makes the effect unreliable against a single enemy, and a large crowd can still receive many buffs at once. Shrinking EffectRadius changes reach, which is a separate design decision. An effect meant to jump to at most two neighbours therefore needs a setting of its own, which I add as a public integer beside the other tuning fields, called MaxBuffsPerTick.

Zero is the natural unset value. It is what an int field holds when nobody has assigned it, so effects configured before the field exists should come out uncapped. I treat negative numbers the same way by testing for greater than zero, because a negative cap has no useful meaning and silently disabling the effect would be a nasty surprise. In the uncapped case the array is not reordered and the loop never stops early, so the sequence of rolls and AddBuff calls stays as it is today.

A cap raises the question of who gets served first. These lines take the hits in whatever order the physics query returns them, and nothing here sorts them by distance. That is harmless while everyone is visited, but with a cap the order decides who is left out, and a distant enemy could win over an adjacent one. Sorting nearest first gives a rule that a player can see and a designer can predict. I only sort when a cap is set, so uncapped effects pay nothing for it.

For distance I use the squared length between the target's position and each collider's transform position, in two dimensions. Dropping z matters because the query itself is 2D, and sprites at different depths should not count as further away. The squared value orders the same as the real one and avoids a square root. A large collider can overlap the circle while its transform lies outside it, so this ranks by object position and not by nearest edge; the BuffHolder is fetched from the same object, so I think that is the right reading. Equal distances have no guaranteed order.

The count rises only after AddBuff is called, so a failed roll, a missing holder or a wrong tag leaves the allowance for the next hit. Limiting candidates instead would make the cap and the probability compound, and a cap of one at probability 0.5 would do nothing half the time even in a crowd. It counts applications, so an enemy with two colliders on one object can still take two of them, in keeping with the present rule that each collider rolls separately.

The carrier needs care. If it sits on CollisionLayer the query can return it too, and at distance zero it would always sort to the front. With a cap of one and probability 1 it would then swallow the only slot on every tick and nothing would spread. I leave it eligible, since it can receive the buff today, but I do not count it. The entity is already fetched for the tag check, so comparing it with buffTarget is enough.

Take probability 1, no tag check, and four enemies returned in the order of distances 8, 3, 5 and 1. Today all four get the buff, and with the cap at zero they still do, in that same order. With the cap at 2, the enemies at 1 and 3 get it and the loop stops before the one at 5. With a cap of 1 and probability 0.5, if the enemy at 1 rolls 0.7 and the one at 3 rolls 0.2, the second receives the buff and the remaining two never roll.

Tests should pin down that zero and negative caps reach every eligible holder, that a cap picks the nearest ones whatever order the colliders arrive in, and that a cap larger than the crowd changes nobody's eligibility. Probability 1 keeps these deterministic. One more case should place the carrier on the layer with a cap of one and check that a neighbour still receives the buff. The comment about separate rolls also needs a qualifier, because colliders beyond the cap no longer roll at all.

@@ -2,7 +2,8 @@
  * Periodically spreads a buff. Every TickRate seconds of the target's game time, it finds
  * colliders on CollisionLayer within EffectRadius of the target. Each one with a BuffHolder then
  * has a BuffProbability chance of receiving BuffToApply, optionally only if its entity carries
- * TagToCheck.
+ * TagToCheck. MaxBuffsPerTick can cap how many buffs one tick hands out, nearest colliders
+ * first.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -24,6 +25,11 @@
         /// </summary>
         public bool CheckTag;
         public string TagToCheck;
+        /// <summary>
+        /// Most buffs handed out in one tick, nearest colliders first. Zero or less means no limit.
+        /// Failed rolls and buffs landing on the carrier itself do not count.
+        /// </summary>
+        public int MaxBuffsPerTick = 0;
 
         /// <summary>
         /// Game time accumulated since the last tick.
@@ -46,8 +52,20 @@
                         Collider2D[] hits = Physics2D.OverlapCircleAll(buffTarget.transform.position, EffectRadius, CollisionLayer);
                         if (hits.Length > 0)
                         {
+                            // Without a limit everyone is visited, so the order is left alone.
+                            if (MaxBuffsPerTick > 0)
+                            {
+                                SortNearestFirst(hits, buffTarget.transform.position);
+                            }
+
+                            int applied = 0;
                             foreach (var hit in hits)
                             {
+                                if (MaxBuffsPerTick > 0 && applied >= MaxBuffsPerTick)
+                                {
+                                    break;
+                                }
+
                                 var entity = hit.GetComponent<Entity>();
                                 if (CheckTag && !entity.HasTag(TagToCheck))
                                 {
@@ -58,10 +76,17 @@
                                 if (holder)
                                 {
                                     // Strict less-than, so BuffProbability 0 never applies the
-                                    // buff; each collider rolls separately.
+                                    // buff; each collider rolls separately, until
+                                    // MaxBuffsPerTick is used up.
                                     if (UnityEngine.Random.Range(0f, 1f) < BuffProbability)
                                     {
                                         holder.AddBuff(BuffToApply);
+                                        // The carrier is always the nearest hit when it is on
+                                        // CollisionLayer, so it must not use up the limit.
+                                        if (entity != buffTarget)
+                                        {
+                                            applied++;
+                                        }
                                     }
                                 }
                             }
@@ -71,5 +96,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Orders hits in place by the 2D distance of their transforms from origin.
+        /// </summary>
+        static void SortNearestFirst(Collider2D[] hits, Vector2 origin)
+        {
+            var distances = new float[hits.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Vector2 position = hits[i].transform.position;
+                distances[i] = (position - origin).sqrMagnitude;
+            }
+            System.Array.Sort(distances, hits);
+        }
     }
 }
